The help page picks its file through a chain of branches that repeat the same path-building for each language, and it looks up the platform variables service three times. Adding a language means copying another branch. The selection should read once, with identical results.

DrawPage starts from Help/Help_en.html and a matching completePath. It then reads the culture's two-letter language name and, for "it", "en", "fr" and "es", sets helpPage to a near-identical string and calls Path.Combine again. Each branch differs only in the two letters inside the file name, so the chain is four copies of one rule: use the language if it is supported, otherwise use English. The "en" branch even repeats the default exactly. Separately, DependencyService.Get<IGetVariables>() is called once for the resources folder and twice more inside the Html ternary. That ternary exists only to pick between helpPage and completePath as the argument to the same GetHtmlPage call.

I want to state the rule directly. A small array of the supported codes, an Array.IndexOf check that falls back to "en", and a single concatenation of "Help/Help_" + code + ".html" followed by one Path.Combine. I prefer this to a dictionary from code to file name because the file names follow the code exactly, so a map would only repeat the pattern. For the service, I fetch it once into a local and reuse it. The Html line then becomes one GetHtmlPage call whose argument is chosen by the Android check. Registered dependencies are probably global singletons, so using one instance changes nothing. BaseUrl and the stylesheet swap stay as they are.

The comparison stays an exact, case-sensitive string match, just as the == tests were. An invariant culture reports "iv", which previously matched no branch and kept English, and it still falls back to "en". completePath is still assigned exactly once per DrawPage before use, and the field keeps its meaning. A test should pin down the file chosen for each supported code and for an unsupported one.

Some examples. With culture fr-FR, the old code ends on the "fr" branch with helpPage "Help/Help_fr.html". The new code finds "fr" in the array and builds the same string. With de-DE, the old code matches nothing and keeps "Help/Help_en.html". The new code finds no "de", uses "en" and also yields "Help/Help_en.html". On Android, GetHtmlPage still receives helpPage; elsewhere it receives completePath.

@@ -62,29 +62,15 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
 
-                string localResources = DependencyService.Get<IGetVariables>().GetBaseResourcesFolder();
+                IGetVariables variables = DependencyService.Get<IGetVariables>();
+                string localResources = variables.GetBaseResourcesFolder();
                 // English is the fallback: a culture other than it, en, fr or es (for example
-                // "de") keeps Help_en.html.
-                string helpPage = "Help/Help_en.html";
+                // "de") gets Help_en.html.
+                string[] lingueGuida = { "it", "en", "fr", "es" };
+                string twoLetterLingua = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                string linguaGuida = Array.IndexOf(lingueGuida, twoLetterLingua) >= 0 ? twoLetterLingua : "en";
+                string helpPage = "Help/Help_" + linguaGuida + ".html";
                 completePath = Path.Combine(localResources, helpPage);
-
-                string twoLetterLingua = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                if (twoLetterLingua == "it") {
-                    helpPage = "Help/Help_it.html";
-                    completePath = Path.Combine(localResources, helpPage);
-                }
-                else if (twoLetterLingua == "en") {
-                    helpPage = "Help/Help_en.html";
-                    completePath = Path.Combine(localResources, helpPage);
-                }
-                else if (twoLetterLingua == "fr") {
-                    helpPage = "Help/Help_fr.html";
-                    completePath = Path.Combine(localResources, helpPage);
-                }
-                else if (twoLetterLingua == "es") {
-                    helpPage = "Help/Help_es.html";
-                    completePath = Path.Combine(localResources, helpPage);
-                }
 
 
                 // On Android the page is looked up by its relative name and resolved against the
@@ -93,7 +79,7 @@
                 webView.Source = new HtmlWebViewSource
                 {
                     BaseUrl = Device.RuntimePlatform == "Android" ? "file:///android_asset/Help/" : Path.Combine(localResources, "Help"),
-                    Html = Device.RuntimePlatform == "Android" ? DependencyService.Get<IGetVariables>().GetHtmlPage(helpPage) : DependencyService.Get<IGetVariables>().GetHtmlPage(completePath)
+                    Html = variables.GetHtmlPage(Device.RuntimePlatform == "Android" ? helpPage : completePath)
                 };
                 string nomeCSS = App.combinazioneColori == "nero" ? "StyleSheetDarker.css" : "StyleSheetLighter.css";
 
